A view-model query can only be narrowed in terms of the view-model. A caller who needs to limit it by something only the model carries has to build a filtered base query before creating the provider, and so gives up the default repository query. Let callers derive, from an existing provider, one that only works on models matching a given condition, with further conditions adding up. Counting and paging must see the narrowed rows. The provider it came from and its queries must keep their results, and a null condition should be refused straight away.

The provider holds two things, a repository and an optional base query, and both are fixed in the constructor. When a query runs, GetExecutor builds a new TQueryExecutor and sets its TargetIQueryable to the base query, or to the repository's Linq<TModel>() when the base query is null. Nothing sits between that choice and the executor, so the provider offers no way to say "the same source, but only these models".

That leaves a caller with two poor options. They can filter the finished query, but such a condition is written against the element type of that query, which is normally the view-model, so a model member that the view-model does not carry is out of reach. Or they can call Linq<TModel>() themselves, filter the result and pass it as the base query. That works only where they control construction, and it swaps the per-execution repository query for one fixed object.

Filtering late also gives wrong answers once paging is involved. Say the repository has five orders, the first two of which are archived, and the base query is null. A query taking two rows and then dropping archived ones yields nothing, because the two rows taken are exactly the archived ones. A plain count gives five. With the condition placed on the source instead, the executor receives a target of three orders, so taking two yields two live orders and the count is three. This relies on the executor treating TargetIQueryable as its source, which its name and the comment at the top of the file both suggest.

So the condition belongs in GetExecutor, on the query about to become TargetIQueryable. I keep the existing choice between base query and repository as it is, put the result in a local IQueryable<TModel>, and apply Queryable.Where once for each stored predicate. With no predicates the loop does nothing and the executor gets the same object as now. That matters because QueryableVM builds its provider from a repository and a base query, and that call has to keep its present behaviour.

The public entry point is a method, WithModelFilter, that returns a new provider rather than a setter on the current one. CreateQuery passes the provider itself into every QueryableVM it makes, so a setter would silently change the results of queries somebody already holds. A derived provider avoids that: the old queries still point at the old provider. The method copies the list of predicates before adding to it, so two providers derived from the same parent cannot see each other's conditions.

I considered applying Where to the base query inside WithModelFilter and passing the outcome to the existing constructor, which would need no new field. The trouble is the null base query. I would have to resolve it to Linq<TModel>() at that moment, and the derived provider would then keep hold of one repository query instead of asking for one at each execution, as GetExecutor does now. Storing the predicates keeps that timing intact. The price is one list field and a private constructor that chains to the public one, whose signature and body stay as they are.

Several conditions combine by chained Where calls, which means all of them must hold. Deriving first with "not archived" and then with "total above 100" leaves only orders that satisfy both, and the order of the two calls does not affect which rows survive. A null condition is rejected in WithModelFilter with an ArgumentNullException. Without that check the failure would surface only inside Where during some later execution, far from the mistake.

Callers can carry an existing query over by handing its expression to CreateQuery on the derived provider, since QueryableVM has a constructor that takes a provider together with an expression. The expression probably still contains the original query as its root, and I expect the executor to put TargetIQueryable in its place; that still has to be checked. It is also worth checking that the executor accepts a target that is already a filtered query, though a base query supplied by a caller can be one today, so this probably raises no new demand.

Tests should pin down the order example with both a null and an explicit base query: a count of five from the original provider and three from the derived one, and two live rows when taking two. Another should derive two siblings from one parent and confirm that neither condition leaks into the other or back to the parent. One more should stack two conditions and expect only rows meeting both, and a last one should expect the exception for a null condition at the call itself, before any query runs. The comment at the top of the file needs to mention the conditions, because it describes what the executor's base query is.

@@ -2,7 +2,8 @@
  * Implements IQueryProvider for view-model queries. CreateQuery wraps each expression in a
  * QueryableVM closed over the element, view-model, model and executor types. Execute hands the
  * expression to a fresh executor, whose base query is the one given at construction or, when that
- * is null, the repository's Linq<TModel>() query.
+ * is null, the repository's Linq<TModel>() query. Conditions added through WithModelFilter narrow
+ * that base query before the executor gets it.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,21 @@
 	{
 		private DataRepository _dataRepository;
 		private IQueryable<TModel> _baseQuery;
+		// Conditions on the model, applied to the base query in the order they were added. A list is
+		// never changed once a provider holds it, so derived providers do not affect each other.
+		private List<Expression<Func<TModel, bool>>> _modelFilters = new List<Expression<Func<TModel, bool>>>();
 
 
 		public VMQueryProvider(DataRepository repo, IQueryable<TModel> baseQuery)
 		{
 			_dataRepository = repo;
 			_baseQuery = baseQuery;
+		}
+
+		private VMQueryProvider(DataRepository repo, IQueryable<TModel> baseQuery, List<Expression<Func<TModel, bool>>> modelFilters)
+			: this(repo, baseQuery)
+		{
+			_modelFilters = modelFilters;
 		}
 
 
@@ -53,6 +63,28 @@
 		{
 			Type queryType = typeof(QueryableVM<,,,>).MakeGenericType(typeof(TElement), typeof(TViewModel), typeof(TModel), typeof(TQueryExecutor));
 			return (IQueryable<TElement>)Activator.CreateInstance(queryType, new object[] { this, expression });
+		}
+
+		/// <summary>
+		/// Returns a provider with the same repository and base query that only works on the models
+		/// matching <paramref name="filter"/>, on top of any filters this provider already has.
+		/// </summary>
+		/// <remarks>
+		/// The filter narrows the models before the view-model expression is applied, so Count, Take
+		/// and First see the narrowed rows. It may use members that the view-model does not have.
+		/// This provider, and the queries already created from it, are left as they are.
+		/// </remarks>
+		public VMQueryProvider<TQueryExecutor, TViewModel, TModel> WithModelFilter(Expression<Func<TModel, bool>> filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			List<Expression<Func<TModel, bool>>> modelFilters = new List<Expression<Func<TModel, bool>>>(_modelFilters);
+			modelFilters.Add(filter);
+
+			return new VMQueryProvider<TQueryExecutor, TViewModel, TModel>(_dataRepository, _baseQuery, modelFilters);
 		}
 
 		public object Execute(Expression expression)
@@ -80,7 +112,16 @@
 			// A new executor is built for each call, so no translation state carries over between
 			// queries.
 			TQueryExecutor executor = new TQueryExecutor();
-			executor.TargetIQueryable = _baseQuery ?? _dataRepository.Linq<TModel>();
+			IQueryable<TModel> targetQuery = _baseQuery ?? _dataRepository.Linq<TModel>();
+
+			// The filters are applied here and not in WithModelFilter, so that a null base query
+			// still asks the repository for its query at each execution.
+			foreach (Expression<Func<TModel, bool>> filter in _modelFilters)
+			{
+				targetQuery = targetQuery.Where(filter);
+			}
+
+			executor.TargetIQueryable = targetQuery;
 			return executor;
 		}
 	}
